Refreshing a stock-count bill always reloads the book stock of the whole warehouse, or of the whole place when one is given. When only one material is being counted again, every other material's book rows are thrown away and rebuilt too. The refresh should optionally take one material, so that only that material's book rows are replaced. Leaving the material out should keep today's behaviour.

AddNew_CheckStock runs two statements in one transaction. First it deletes every row of the bill with HQty=0, which takes out all book rows from the previous refresh. Then it inserts one row per non-zero Kf_ICInventory record of warehouse @HWHID, limited to place @HSPID unless that is 0. The only way to narrow the refresh is by place. So when someone recounts one material on a large warehouse, the whole book is deleted and reloaded. Any book row whose stock changed in between shifts under the user for materials they did not touch.

I want an optional material id, where 0 means every material. That mirrors how HSPID already works, and the SQL gets the same "(@X=0 or col=@X)" guard that the place filter uses. The guard has to go on both statements. If only the insert were filtered, the delete would still wipe every material's zero-quantity rows, and only the chosen material would come back. That is worse than today. So the delete now needs a parameter too. The method already gives the delete its own BillParams array and keeps a separate array for the insert. I keep that split and pass the material id into both arrays, rather than sharing one array between the two commands.

I add the material as a trailing optional parameter with a default of 0. C# allows an optional parameter after a ref parameter. Existing calls such as AddNew_CheckStock(HInterID, HBillNo, sBillType, HWHID, HSPID, ref sErrMsg) compile unchanged and pass 0, so they get exactly today's SQL result. I considered a separate overload, but a single method keeps the transaction and error handling in one place.

Take a bill with book rows for materials 1001 and 1002 and a scanned row for 1001. With the material left out, the delete removes both book rows and the insert reloads every non-zero inventory record of the warehouse and place, as now. With HMaterID 1001, the delete removes only 1001's zero-quantity row. The 1002 book row and the scanned row stay, and only 1001's inventory records are inserted. A material with no stock in that warehouse gives a delete and an empty insert, so its book rows disappear, which is correct for a recount.

Tests should pin three things. Refreshing with material 0 behaves as before. Refreshing with a material leaves other materials' HQty=0 rows untouched and keeps scanned rows. A failing insert still rolls back the filtered delete. The summary comment and the comment on the delete have to mention the new filter, since "removes every row with HQty 0" would no longer be true.

@@ -358,29 +358,34 @@
         #region 盘点
         /// <summary>
         /// 盘点：重新取仓库（HSPID 不为 0 时只取该仓位）的账存，每条库存新增一行（HQtyMust 为账存，HQty 为 0）；
-        /// 单据里已扫描的行保留
-        /// </summary>
-        public bool AddNew_CheckStock(long HInterID, string HBillNo, string sBillType, long HWHID, long HSPID, ref string sErrMsg)
+        /// HMaterID 不为 0 时只重取该物料的账存，其它物料的账存行不动；单据里已扫描的行保留
+        /// </summary>
+        public bool AddNew_CheckStock(long HInterID, string HBillNo, string sBillType, long HWHID, long HSPID, ref string sErrMsg, long HMaterID = 0)
         {
             // This parameter array is used only by the insert; the delete gets its own BillParams
             // array.
             SqlParameter[] oParams = BillParams(HInterID, sBillType,
                 MySqlParameter.CreateSqlParamter("@HBillNo", SqlDbType.NVarChar, ClsPub.isStrNull(HBillNo)),
                 MySqlParameter.CreateSqlParamter("@HWHID", SqlDbType.BigInt, HWHID),
-                MySqlParameter.CreateSqlParamter("@HSPID", SqlDbType.BigInt, HSPID));
+                MySqlParameter.CreateSqlParamter("@HSPID", SqlDbType.BigInt, HSPID),
+                MySqlParameter.CreateSqlParamter("@HMaterID", SqlDbType.BigInt, HMaterID));
+            SqlParameter[] oDelParams = BillParams(HInterID, sBillType,
+                MySqlParameter.CreateSqlParamter("@HMaterID", SqlDbType.BigInt, HMaterID));
             try
             {
                 // The delete and the insert commit together, so a failed refresh keeps the old
                 // count rows.
                 oCN.BeginTran();
-                // Removes every row with HQty 0, which includes the previous count's book rows.
-                // Scanned rows, whose HQty is non-zero, stay.
-                oCN.RunProc("delete from KF_PonderationBillMain_Temp where HInterID=@HInterID and HBillType=@HBillType and HQty=0", BillParams(HInterID, sBillType));
-                // An @HSPID of 0 takes every place in the warehouse. Inventory rows with zero
-                // quantity are skipped, and HQtyMust receives the book quantity.
+                // Removes every row with HQty 0 (only those of @HMaterID when it is not 0), which
+                // includes the previous count's book rows. Scanned rows, whose HQty is non-zero, stay.
+                oCN.RunProc("delete from KF_PonderationBillMain_Temp where HInterID=@HInterID and HBillType=@HBillType and HQty=0" +
+                    " and (@HMaterID=0 or HMaterID=@HMaterID)", oDelParams);
+                // An @HSPID of 0 takes every place in the warehouse, and an @HMaterID of 0 every
+                // material. Inventory rows with zero quantity are skipped, and HQtyMust receives the book quantity.
                 oCN.RunProc("insert into KF_PonderationBillMain_Temp (HInterID,HBillNo,HBillType,HMaterID,HAuxPropID,HQty,HQtyMust,HBarCode,HBatchNo,HMTONo,HWhID,HStockPlaceID)" +
                     " select @HInterID,@HBillNo,@HBillType,isnull(i.HMaterID,0),isnull(i.HAuxPropID,0),0,i.HQty,isnull(i.HBarCode,''),isnull(i.HBatchNo,''),isnull(i.HMTONo,'')," +
-                    "i.HWHID,isnull(i.HSPID,0) from Kf_ICInventory i where i.HWHID=@HWHID and (@HSPID=0 or i.HSPID=@HSPID) and i.HQty<>0", oParams);
+                    "i.HWHID,isnull(i.HSPID,0) from Kf_ICInventory i where i.HWHID=@HWHID and (@HSPID=0 or i.HSPID=@HSPID)" +
+                    " and (@HMaterID=0 or i.HMaterID=@HMaterID) and i.HQty<>0", oParams);
                 oCN.Commit();
                 return true;
             }
